The oscillator offers only a 1 Hz and a 4 Hz tick. Code that needs a half-second beat, such as blinking an indicator or polling something at a medium rate, must keep its own counter on the 4 Hz tick or start a separate timer. Both duplicate the divider logic the oscillator already has, and a separate timer drifts out of step with the shared ticks.

The oscillator should also offer a 2 Hz tick driven by the same shared timer. It should keep running while anyone listens to any of the three rates, and stop only when none do. On a tick that falls on a full second, the 1 Hz, 2 Hz and 4 Hz events should fire together, in a fixed order. Existing 1 Hz and 4 Hz subscribers must see no change.

Today the oscillator runs one `System.Threading.Timer` at `INTERVAL` 250 ms and derives two events from it. Every callback of `OnTimerTick` raises `fourHzTick`. An `Interlocked.Increment` on `fourHzOccuranceCounter` counts the callbacks. When the incremented value is a multiple of 4, `oneHzTick` is raised first, and the counter is then pulled back by 4 with `Interlocked.Add`. The add accessors create the timer when the first subscriber to either event arrives. The remove accessors dispose it once both `oneHzTick` and `fourHzTick` are null again. Both sides of that rule are spelled out as the literal condition `oneHzTick == null && fourHzTick == null` in four places.

There is no rate between one and four ticks per second. A component that wants a half-second cadence has two choices. It can subscribe to the 4 Hz tick and keep its own modulo counter, which repeats the dividing job this class exists to do. Or it can create its own timer, which bypasses the shared ticks the class comment describes, and which runs in a different phase from the shared ticks. The oscillator already holds the counter that makes a divide-by-two trivial, so the 2 Hz tick belongs here.

The new rate needs three things: a private backing event `twoHzTick`, a public `TwoHzTick` event with the same add/remove locking pattern as the other two, and a branch in `OnTimerTick` that raises it. The harder part is the lifetime rule of the shared timer. Every accessor decides whether to create or dispose the timer by asking whether all events are empty. With a third event, each of the four existing conditions would have to grow a third clause, and the new event would add two more copies. If any one of those six copies missed `twoHzTick`, the result would be a real bug. Suppose a 1 Hz subscriber leaves while a 2 Hz subscriber is still present, and the condition ignores the 2 Hz event. The timer would then be disposed under the 2 Hz listener, which would silently stop receiving ticks.

So I put the "no subscribers at all" question into one private helper, `HasNoSubscribers`, that checks all three backing events. Every add accessor uses it to decide whether to build the timer. Every remove accessor uses it, together with `timer != null`, to decide whether to dispose. The helper reads the event fields without locking. That is correct only because every caller already holds `eventLock`, and the summary says so. I consider passing the list of events around or keeping a subscriber count instead. A count would be a second source of truth that could drift from the delegate fields, because removing a handler that was never added does nothing to the delegate but would decrement a counter. Checking the fields directly avoids that.

The comments in the accessors that mention the sharing rule become false and need changing. "Timer shared with fourHzTick" and "Timer shared with oneHzTick" must name the other two events. The remover comments that say "neither event" and "both events are empty" must say "no tick event". The counter's summary currently says it divides the 4 Hz ticks by 4. It will divide by 2 and by 4, so that comment changes too.

In `OnTimerTick` the counter value must now be tested twice, once for the 1 Hz decision and once for the 2 Hz decision. The current code tests the return value of `Interlocked.Increment` inline. If I read the field a second time for the 2 Hz test, an overlapping callback on another pool thread could have moved it in between. Worse, the `Interlocked.Add(..., -4)` in the 1 Hz branch changes it on purpose. So I capture the incremented value once in a local, `occurance`, and base both decisions on that local. Each callback then decides everything from its own count, as the current comment already promises for the 1 Hz case.

The subtraction by 4 does not disturb the 2 Hz phase. Taking 4 off a number leaves its remainder modulo 4 unchanged, and so its remainder modulo 2 as well. Even counts stay even, and every tick that raises the 1 Hz event also raises the 2 Hz event. This is the "fire together" behaviour the task asks for, and it falls out of using the same counter. A separate counter for the 2 Hz tick would not guarantee it.

For order, I keep what exists today: the 1 Hz event fires before that tick's 4 Hz event. The 2 Hz event goes between them, so on a full-second tick the order is slowest first: 1 Hz, 2 Hz, 4 Hz. Firing the 2 Hz after the 4 Hz would also work. However, "slowest first" is an easy rule to state and matches the existing precedent, so handlers that care about order can rely on it.

Here is a worked example, assuming the counter starts at 0 when the timer is created. The due time is 0, so callbacks come at 0, 250, 500 and 750 ms and then repeat. Currently they produce counts 1, 2, 3, 4. The 4 Hz fires on all four callbacks, the 1 Hz fires on the fourth (at 750 ms), and the counter drops back to 0. With the new lines, the callbacks at 0 and 500 ms (counts 1 and 3) raise only the 4 Hz. The callback at 250 ms (count 2) raises 2 Hz then 4 Hz. The callback at 750 ms (count 4) raises 1 Hz, 2 Hz and 4 Hz in that order. After that the 2 Hz lands at 1250 ms and 1750 ms, exactly 500 ms apart, and the 1 Hz at 1750 ms, so every 1 Hz tick coincides with a 2 Hz tick.

Now an overlapping case. Suppose one callback gets 4 and is delayed before its subtraction, while the next gets 5. The second callback's local 5 is odd, so it raises only the 4 Hz. The first then subtracts 4 and leaves the counter at 1. The following callback gets 2 and raises the 2 Hz, which is the right phase. Since both decisions come from the local, neither callback double-fires or skips the 2 Hz.

One edge case I leave as it is. `fourHzOccuranceCounter` is not reset when the timer is recreated after all subscribers leave. The first divided tick after a restart can therefore come early, and that is already true for the 1 Hz event. Resetting it would change observable 1 Hz behaviour for existing subscribers, which the task says must not change. Because the 2 Hz shares the counter, it at least stays in phase with the 1 Hz after a restart.

Existing callers need nothing new. The microphone status code probably subscribes and unsubscribes only `OneHzTick` with `MicrophoneStatusTimer_Tick`. For such a caller the timer is created and disposed exactly as before, because `HasNoSubscribers` reduces to the old two-clause check whenever `twoHzTick` is null. Its events fire at the same counts and in the same relative order. The sender passed to handlers is still `timer`, and the args are still a fresh `EventArgs`, built the same way for the new event.

A test should pin down several things. Over four consecutive callbacks the 2 Hz handler runs on the second and fourth, and on the fourth the call order across all three handlers is 1 Hz, 2 Hz, 4 Hz. With both a 1 Hz and a 2 Hz subscriber present, removing the 1 Hz subscriber must leave the timer running and the 2 Hz ticks arriving. Removing the last 2 Hz subscriber must then dispose the timer. Subscribing only to `TwoHzTick` must start the timer by itself. Finally, a run with only 1 Hz and 4 Hz subscribers should give exactly the same sequence as before.

@@ -27,14 +27,28 @@
 		private static event EventHandler oneHzTick;
 
 		/// <summary>
+		/// Subscribers of the 2 Hz tick.
+		/// </summary>
+		private static event EventHandler twoHzTick;
+
+		/// <summary>
 		/// Subscribers of the 4 Hz tick.
 		/// </summary>
 		private static event EventHandler fourHzTick;
 
 		/// <summary>
-		/// Counter that allows to divide the 4 Hz timer ticks by 4.
+		/// Counter that allows to divide the 4 Hz timer ticks by 2 and by 4.
 		/// </summary>
 		private static int fourHzOccuranceCounter = 0;
+
+		/// <summary>
+		/// Tells whether none of the tick events has subscribers; only to be called while
+		/// holding the event lock.
+		/// </summary>
+		private static bool HasNoSubscribers()
+		{
+			return oneHzTick == null && twoHzTick == null && fourHzTick == null;
+		}
 
 		/// <summary>
 		/// Fires when the oscillator timer is ticking at 1 Hz.
@@ -48,8 +62,8 @@
 			{
 				lock (eventLock)
 				{
-					// Timer shared with fourHzTick - need only create once.
-					if (oneHzTick == null && fourHzTick == null)
+					// Timer shared with twoHzTick and fourHzTick - need only create once.
+					if (HasNoSubscribers())
 					{
 						// A leftover timer is disposed before a new one is made, so two timers
 						// never drive the same events.
@@ -75,8 +89,8 @@
 				{
 					oneHzTick -= value;
 
-					// The shared timer is disposed only when neither event has subscribers left.
-					if (oneHzTick == null && fourHzTick == null && timer != null)
+					// The shared timer is disposed only when no tick event has subscribers left.
+					if (HasNoSubscribers() && timer != null)
 					{
 						timer.Dispose();
 						timer = null;
@@ -86,19 +100,19 @@
 		}
 
 		/// <summary>
-		/// Fires when the oscillator timer is ticking at 4 Hz.
+		/// Fires when the oscillator timer is ticking at 2 Hz.
 		/// </summary>
 		/// <remarks>
 		/// Not thread safe; only to be used in the main message based thread.
 		/// </remarks>
-		public static event EventHandler FourHzTick
+		public static event EventHandler TwoHzTick
 		{
 			add
 			{
 				lock (eventLock)
 				{
-					// Timer shared with oneHzTick - need only create once.
-					if (oneHzTick == null && fourHzTick == null)
+					// Timer shared with oneHzTick and fourHzTick - need only create once.
+					if (HasNoSubscribers())
 					{
 						if (timer != null)
 						{
@@ -108,7 +122,7 @@
 						timer = new Timer(new TimerCallback(OnTimerTick), null, 0, INTERVAL);
 					}
 
-					fourHzTick += value;
+					twoHzTick += value;
 				}
 			}
 
@@ -116,11 +130,11 @@
 			{
 				lock (eventLock)
 				{
-					fourHzTick -= value;
-
-					// Same rule as the 1 Hz remover: the timer stops only when both events are
-					// empty.
-					if (oneHzTick == null && fourHzTick == null && timer != null)
+					twoHzTick -= value;
+
+					// Same rule as the 1 Hz remover: the timer stops only when no tick event has
+					// subscribers left.
+					if (HasNoSubscribers() && timer != null)
 					{
 						timer.Dispose();
 						timer = null;
@@ -130,22 +144,76 @@
 		}
 
 		/// <summary>
+		/// Fires when the oscillator timer is ticking at 4 Hz.
+		/// </summary>
+		/// <remarks>
+		/// Not thread safe; only to be used in the main message based thread.
+		/// </remarks>
+		public static event EventHandler FourHzTick
+		{
+			add
+			{
+				lock (eventLock)
+				{
+					// Timer shared with oneHzTick and twoHzTick - need only create once.
+					if (HasNoSubscribers())
+					{
+						if (timer != null)
+						{
+							timer.Dispose();
+							timer = null;
+						}
+						timer = new Timer(new TimerCallback(OnTimerTick), null, 0, INTERVAL);
+					}
+
+					fourHzTick += value;
+				}
+			}
+
+			remove
+			{
+				lock (eventLock)
+				{
+					fourHzTick -= value;
+
+					// Same rule as the 1 Hz remover: the timer stops only when no tick event has
+					// subscribers left.
+					if (HasNoSubscribers() && timer != null)
+					{
+						timer.Dispose();
+						timer = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Called when the timer ticks.
 		/// </summary>
 		/// <param name="arg"></param>
 		private static void OnTimerTick(object arg)
 		{
-			// Raise only the 4Hz tick, the 1Hz tick is to be raised every fourth tick.
-			// On the fourth, eighth and later ticks, the 1 Hz event fires before that tick's 4 Hz
-			// event. The counter changes atomically, so callbacks that overlap on pool threads
-			// each count once, and only the one that reaches a multiple of 4 fires the 1 Hz.
-			if (Interlocked.Increment(ref fourHzOccuranceCounter) % 4 == 0)
+			// The 4Hz tick is raised every tick, the 2Hz every second tick and the 1Hz every
+			// fourth tick. On a tick that raises several, the slower events fire first: 1 Hz, then
+			// 2 Hz, then 4 Hz. The counter changes atomically and is read once per callback, so
+			// callbacks that overlap on pool threads each count once and each decides from its own
+			// count which divided events to fire.
+			int occurance = Interlocked.Increment(ref fourHzOccuranceCounter);
+
+			if (occurance % 4 == 0)
 			{
 				// Ticked 4 times - fire the 1Hz.
 				EventsHelper.FireEvent(oneHzTick, new object[] { timer, new EventArgs() });
 
-				// Reset the occurance counter, keeping any tick counted meanwhile.
+				// Reset the occurance counter, keeping any tick counted meanwhile. Taking off 4
+				// keeps the count's parity, so the 2Hz stays in step with the 1Hz.
 				Interlocked.Add(ref fourHzOccuranceCounter, -4);
+			}
+
+			if (occurance % 2 == 0)
+			{
+				// Ticked 2 times - fire the 2Hz.
+				EventsHelper.FireEvent(twoHzTick, new object[] { timer, new EventArgs() });
 			}
 
 			// Every tick fires the 4Hz.
